Picks recorded in the skill check option can only be read as raw card-and-skill pairs, so anyone wanting one skill's picks must filter them by hand and may miss picks stored without a skill. Let callers ask which cards were picked for a given skill, including picks tied to no skill.

The constructor of SkillAndSelectTarget stores a card and a skill, and SkillConditionCheckerOption starts with an empty SelectedCards list of those pairs. Nothing here says how a pair relates to the skill being checked. That matters because the skill can be absent: SkillTargetSelectTouchProcessor adds its picks with null as the skill. Such a pick is probably made while one skill is being targeted, so no skill needs naming. A reader who compares Skill with the skill at hand silently drops it.

I put the rule on the pair itself, as IsPickedFor, and let GetSelectedCards on the option apply it to the whole list. The pair owns the skill, so it is the right place to say what a null skill means, and the option is what filters already receive. Making the touch code pass a real skill would be the other route, but it reaches outside this class and other code may count on the null. FindAll and ConvertAll are methods of List, so the query needs no further import and hands back a new list that a caller can change without touching SelectedCards.

Take three picks: card A for skill s1, card B with null, card C for skill s2. Today the list gives back three pairs, and a plain comparison with s1 finds only A. With the new query, s1 gives A and B, and s2 gives B and C, in the order they were picked. Asking with null gives B alone, since A and C each carry a skill that is not null. With no picks the result is an empty list, never null.

Existing callers are unaffected: the constructors do what they did, and adding to SelectedCards works as before. A test should pin down the s1, s2 and null cases above, the order of the result, and the empty case. It is also worth asserting that clearing the returned list leaves SelectedCards intact. Moving existing readers over to the query can follow separately, once it is checked that each of them wants picks without a skill to count.

@@ -20,6 +20,14 @@
         {
             Card = card;
             Skill = skill;
+        }
+
+        /// <summary>
+        /// True when the card counts as a pick for the skill. A pick stored without a skill counts for any.
+        /// </summary>
+        public bool IsPickedFor(SkillBase skill)
+        {
+            return Skill == null || Skill == skill;
         }
     }
 
@@ -100,4 +108,13 @@
         FixedDamage = new FixedDamageInfo();
         SelectedCards = new List<SkillAndSelectTarget>();
     }
+
+    /// <summary>
+    /// The cards picked for the skill, in the order they were picked, including picks stored
+    /// without a skill. The list is a new one; changing it does not change SelectedCards.
+    /// </summary>
+    public List<BattleCardBase> GetSelectedCards(SkillBase skill)
+    {
+        return SelectedCards.FindAll(t => t.IsPickedFor(skill)).ConvertAll(t => t.Card);
+    }
 }
